With hex patterns included, the order token does not sort hex numbers by value. "0x00A" sorts after "0x1F" because the zeros behind the "0x" count towards its length, and "0xFA" sorts before "0xaf" because upper-case letters precede lower-case ones. Callers should be able to ask for hex runs to be ordered by numeric value, whatever their letter case, with leading zeros treated according to the existing zero-padding choice. This has to be opt-in: every current call must keep producing exactly the token it produces today, since tokens may already be stored or compared elsewhere.

The order token works by putting a length in front of each matched run, so that an ordinal comparison sees the longer number as the larger one. For decimal runs the loop takes `match.Length`, skips leading zeros when `ignoreZeroPadding` is set, writes the remaining count and then the remaining characters. That is a sound idea for plain digits, but a hex run goes through exactly the same steps, and its first two characters are a marker and not part of the number.

The zero-skipping loop shows the cause. It starts at `match.Index`, so for a hex run it finds the "0" of "0x", counts it as a leading zero, and stops at the "x". The zeros that really are padding, the ones behind the marker, are never reached. They stay in the token and they also inflate the length written in front of it.

Take "0x00A" and "0x1F" with hex patterns and zero skipping both on. The first is five characters long, loses one, and its main key is "4x00A". The second is four characters long, loses one, and its main key is "3x1F". Ten therefore sorts after thirty-one, which is the opposite of what the length prefix is there to achieve.

Letter case is a second cause, separate from the zeros. The characters are copied as written, so "0xFA" gives "3xFA" and "0xaf" gives "3xaf". In ordinal order "F" comes before "a", so 250 lands ahead of 175. The hex pattern ignores case, so mixed spellings do get matched and can meet in one list.

I want this as an opt-in rather than a change to what `includeHexPatterns` means. A token is a sort key, and probably somebody keeps such keys in a column or compares fresh ones with older ones. Changing the shape of hex keys under those callers would mix two orders without any visible failure. So the three-argument overload stays and forwards with the new behaviour switched off, and a fourth argument, `orderHexByValue`, turns it on.

For the opted-in case I move the start of the digits past the marker and let the rest of the loop work from there. `digitStart` is either the start of the match or two characters further, and `digitCount` is what remains of the match. The existing zero-skipping loop then does the right thing for both kinds of run, including its rule of always keeping one digit, so "0x000" keeps a single "0" and counts two leading zeros. For a decimal run `digitStart` equals `match.Index`, and the count and the copied characters come out as they do now.

The new key for a hex run is "0x", then the length prefix, then the digits in upper case. I fold the marker as well, because "0X1F" and "0x1F" are the same number. Writing the marker first also settles how hex and decimal runs relate: a decimal run always opens with a length digit from 1 to 9, so a hex run that opens with "0" sorts ahead of every decimal run at the same spot. Today "0xFF" opens with "3" and falls among the three-digit decimal numbers, which has no meaning.

Interleaving the two by true magnitude, so that "0x10" sits next to "16", is the tempting alternative. It would mean converting runs of any length to a common base, which needs arbitrary-precision arithmetic, and the resulting token would no longer resemble its input. Grouping hex ahead of decimal is predictable and enough for names that use one notation in a given position.

I do not reuse `AppendZeroPaddedString` for the hex length. It writes nine as a bare "9" and ten as "910", so a nine-digit run that begins with "F" gives "9F", which is larger than "910". Hex numbers of nine or ten digits are quite ordinary, and an option that promises value order cannot go wrong there. Writing the number of digits in the count, then the count itself, avoids the trap: nine becomes "19" and ten becomes "210". The decimal keys have the same weakness at that boundary, but correcting them would alter existing tokens, so that is a separate decision and I leave it alone.

With the option on, the earlier examples come out right. "0x00A" gives the main key "0x11A" and "0x1F" gives "0x121F", so ten precedes thirty-one. "0xaf" gives "0x12AF" and "0xFA" gives "0x12FA", so 175 precedes 250. The padding suffix still follows, and it now reflects the zeros behind the marker, so "0x0A" and "0x00A" share a main key and differ only in that suffix.

The choices combine in two ways that deserve spelling out in the summary. If `ignoreZeroPadding` is false, padding zeros keep counting, just as they do for decimal runs, so "0x001F" becomes "0x14001F" and sorts after "0x1F". I prefer that to quietly overriding an argument the caller passed. If `includeHexPatterns` is false, no matched run carries a marker, so `orderHexByValue` has nothing to act on and the token is the same as without it.

Folding case means that "0xff" and "0XFF" now yield identical tokens, where today they differ. They are the same number with the same padding, so equal keys are an honest answer, but a caller who needs a fixed order between spellings has to add its own tie-break. I considered putting the original spelling at the end of the token, but without a padding suffix in between, that text would be compared with ordinary text following a space in another input, and could disturb the main order. The summary states the equality instead.

Tests should pin both sides. With the option off, "0x00A" and "0xaf" must keep the main keys "4x00A" and "3xaf", and a plain "A10" must stay "A210 1" with it on or off. With the option on, I would check the two pairs above, a nine-digit value against a ten-digit one, "0x000", equality of "0xff" and "0XFF", a hex run against a decimal one at the same position, and "0x001F" with zero skipping turned off.

@@ -1,7 +1,8 @@
 /*
  * Builds sort keys so that a plain ordinal string comparison orders embedded digit runs by numeric
  * value. Each run gets a length prefix, and leading zeros can be moved into a trailing suffix so
- * they only break ties.
+ * they only break ties. Hex runs such as "0x1F" can optionally be ordered by value too, apart from
+ * the decimal runs.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
         | RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// Marker in front of the digits of a hex run, in the spelling that order tokens use.
+    /// </summary>
+    private const string HexMarker = "0x";
+
+    /// <summary>
     /// Requires zeroCount &gt;= 1, because 0 would index before the start of the string. Counts 1
     /// to 9 append one digit; larger counts append '9', then the digit count of (zeroCount - 10),
     /// then that value. For example, 12 gives "912" and 3 gives "3", so longer runs sort after
@@ -46,6 +52,41 @@
       }
     }
 
+    /// <summary>
+    /// Tells a hex run from a decimal one. The second character decides, because a decimal run
+    /// holds nothing but digits.
+    /// </summary>
+    private static bool IsHexRun(string s, Match match)
+    {
+      if (match.Length <= HexMarker.Length)
+      {
+        return false;
+      }
+
+      char second = s[match.Index + 1];
+      return second == 'x' || second == 'X';
+    }
+
+    /// <summary>
+    /// Appends the marker, the number of digits in count, count itself and then the hex digits in
+    /// upper case. For example, "1f" gives "0x121F". AppendZeroPaddedString is not used for the
+    /// length, because it writes 9 as "9" and 10 as "910", so a run of nine digits such as
+    /// "FFFFFFFFF" would sort after a run of ten.
+    /// </summary>
+    private static void AppendHexKey(StringBuilder sb, string s, int start, int count)
+    {
+      string digitCount = count.ToString();
+
+      sb.Append(HexMarker);
+      sb.Append(digitCount.Length.ToString());
+      sb.Append(digitCount);
+
+      for (int i = start; i < start + count; i++)
+      {
+        sb.Append(char.ToUpperInvariant(s[i]));
+      }
+    }
+
     public static string GetAlphaNumericOrderToken(this string s)
     {
      return GetAlphaNumericOrderToken(s, false);
@@ -62,6 +103,19 @@
     /// </summary>
     public static string GetAlphaNumericOrderToken(this string s, bool includeHexPatterns, bool ignoreZeroPadding)
     {
+      return GetAlphaNumericOrderToken(s, includeHexPatterns, ignoreZeroPadding, false);
+    }
+
+    /// <summary>
+    /// With orderHexByValue, hex runs sort by their numeric value and ahead of any decimal run at
+    /// the same place. For example, "0x00A" becomes "0x11A 3" and "0x1F" becomes "0x121F 1".
+    /// Letter case is ignored in hex runs, so "0xff" and "0XFF" get the same token.
+    /// If ignoreZeroPadding is false, leading zeros count as digits, as they do in decimal runs.
+    /// The option has no effect unless includeHexPatterns is set. Tokens built with and without it
+    /// must not be compared with each other.
+    /// </summary>
+    public static string GetAlphaNumericOrderToken(this string s, bool includeHexPatterns, bool ignoreZeroPadding, bool orderHexByValue)
+    {
       if (s == null)
       {
         // A null input is returned as null.
@@ -97,21 +151,32 @@
       {
         token.Append(s, position, match.Index - position);
 
-        int digitCount = match.Length;
+        // The marker of a hex run is no part of its value, so the digits start behind it.
+        bool hexByValue = orderHexByValue && IsHexRun(s, match);
+        int digitStart = hexByValue ? match.Index + HexMarker.Length : match.Index;
+
+        int digitCount = match.Index + match.Length - digitStart;
         int leadingZeros = 0;
         if (ignoreZeroPadding)
         {
-          // Stops one short of the run's length, so at least one digit always stays: "000" keeps
+          // Stops one short of the digit count, so at least one digit always stays: "000" keeps
           // "0" and counts 2 leading zeros.
-          while (leadingZeros + 1 < digitCount && s[match.Index + leadingZeros] == '0')
+          while (leadingZeros + 1 < digitCount && s[digitStart + leadingZeros] == '0')
           {
             leadingZeros++;
           }
           digitCount -= leadingZeros;
         }
 
-        AppendZeroPaddedString(token, digitCount);
-        token.Append(s, match.Index + leadingZeros, match.Length - leadingZeros);
+        if (hexByValue)
+        {
+          AppendHexKey(token, s, digitStart + leadingZeros, digitCount);
+        }
+        else
+        {
+          AppendZeroPaddedString(token, digitCount);
+          token.Append(s, digitStart + leadingZeros, digitCount);
+        }
 
         if (ignoreZeroPadding)
         {
